Dragging a preset quickly can scramble the presets it passes over. When the pointer jumps more than one row between two mouse-move events, only the dragged preset and the row under the pointer trade places. The rows in between keep their positions, so the final order depends on how fast the mouse moved. A drag should behave like picking the preset up and dropping it into the hovered row. Every preset between the old and new position should shift one row and keep its relative order, however fast the pointer moves. The saved order should follow the same rule.

The drag logic runs in the window's PreviewMouseMove handler. While reorderingPresetItem is set and the left button is still down, it hit-tests presetListBox under the pointer. It then looks up the dragged preset's current index in presets and the hovered container's index through ItemContainerGenerator.IndexFromContainer. If the two indices differ, it exchanges the two entries in presets, refreshes the list and saves.

The exchange is where order gets lost. Mouse-move events are not delivered once per row. A fast drag, or a short list with small rows, easily lets the pointer cross two or three rows between events. The existing comment admits this: "a jump across rows in one move swaps only the two ends". Take four presets A, B, C, D. If the user drags A onto D and the pointer reaches D in one event, the swap gives D, B, C, A. If they drag slowly, the same gesture passes through B and C and gives B, C, D, A. The same start and end produce different orders, and the fast case moves D to the top even though the user never touched it. Because the handler saves on every change, the scrambled order is also written out.

What the user expects is a move. The dragged preset leaves its slot and lands in the hovered slot, and everything between shifts one row toward the slot it left. The slow path already behaves this way, because a step onto an adjacent row is both a swap and a move. The fix is to make the jump case use the move rule too, so the result no longer depends on event timing.

I'll do the move as a removal followed by an insertion at the target index: take the item at the from index, RemoveAt(from), then Insert(to, item). This works in both directions without extra arithmetic. Dragging down from 0 onto 3 in A, B, C, D: removing A leaves B, C, D, and inserting at 3 gives B, C, D, A. Dragging up from 3 onto 0: removing D leaves A, B, C, and inserting at 0 gives D, A, B, C. In both cases the dragged preset ends at the hovered index, which is the row now under the pointer. The next move event at the same spot finds the two indices equal and does nothing, just as the swap version did. So there is no flicker or back-and-forth.

The code indexes presets with the indexer and calls IndexOf on it, so it is probably a List or an ObservableCollection of BindingPreset. Both have RemoveAt, Insert and Count. I still need to check the declaration to be sure. I won't reach for ObservableCollection.Move. Nothing in this code shows the collection is observable, and the explicit presetListBox.Items.Refresh() suggests it probably isn't.

I'll put the move in a small private method on the partial class and call it from the handler. The method rechecks both indices against presets.Count and refuses a no-op. The handler already filters -1 and equal indices, so these checks mainly make the method safe on its own. The range check also covers one case the handler doesn't: the generator's index may not match presets if the list ever shows something other than presets in the same order. In that case the method returns false and the handler skips the refresh and the save. The method returns a bool so that refresh and save run only when something actually moved.

I considered keeping the swap and, on a multi-row jump, swapping step by step through each row between the two indices. That gives the same order as a move, but it costs one write per row crossed and is harder to read than a removal and an insertion. I also considered filling in the missed rows by interpolating the pointer position. That would still rely on hit-testing rows the pointer never touched, and it fixes the symptom rather than the rule.

I'm keeping several things as they are. Saving still happens on each effective change. Selection is still set once on press, to the dragged preset object, and that object stays the same after a move. Press, release and the missed-release path in the move handler keep their behaviour, and rename still blocks a drag. Three comments become false under the new behaviour and need rewriting. The file header says each move "swaps the two in presets". The comment inside the handler describes swapping and the two-ends case. The remark that the index is looked up again "because earlier swaps have moved it" should say moves instead.

Edge cases. With one preset there is never a differing target, so nothing changes. Dropping onto the preset's own row means equal indices and no action. Dragging onto the last row: removal shortens the list by one, and insertion at the old last index is at most the new Count, which is a valid Insert position and appends. Dragging onto the first row inserts at 0. A pointer over a gap or outside the list still finds no container, so nothing happens, as before. If presets and the list's items ever diverge, the range guard protects RemoveAt and Insert from throwing. Any exception would be swallowed by the handler's catch anyway, possibly after the list was half changed, so failing the guard first is cleaner.

The tests should check the timing independence directly. Start with A, B, C, D and move from 0 to 3 in one call: the result should be B, C, D, A. Moving from 3 to 0 should give D, A, B, C. Moving 0→1, then 1→2, then 2→3 should give the same B, C, D, A as the single jump. An adjacent move from 1 to 2 should give A, C, B, D, which matches the old swap. Calls with equal indices, a negative index, or an index equal to Count should return false and leave the list untouched.

In the handler itself, I'll check that a move event with a differing target refreshes and saves exactly once. A second event at the same pointer position should do neither, because the dragged preset now sits at the hovered index.

Callers are not affected. Other code constructs MainWindow, which calls InitPresetReordering, and uses the static App_Startup and CreateEmptyConfig members. None of these change. The new method is private to the window. The handler names and the reorderingPresetItem field stay as they are, and the saved format is whatever SavePresets writes for the list. Only the order it receives after a fast drag is different.

@@ -1,8 +1,9 @@
 /*
  * Reorders presets by dragging. A left press on a list item records its preset, selects it and
- * captures the mouse to the window. Each move over another item swaps the two in presets,
- * refreshes the list and saves. Releasing the button, or a move with the button already up, ends
- * the drag. No drag starts while a rename is in progress.
+ * captures the mouse to the window. Each move over another item takes the dragged preset out of
+ * presets and puts it back at that item's index, so the presets in between shift by one row and
+ * keep their order; the list is then refreshed and saved. Releasing the button, or a move with the
+ * button already up, ends the drag. No drag starts while a rename is in progress.
  */
 using System;
 using System.Windows.Controls;
@@ -86,20 +87,20 @@
                     if (container != null)
                     {
                         // The dragged preset's index is looked up again on every move, because
-                        // earlier swaps have moved it.
+                        // earlier moves have shifted it.
                         var reorderingItemIndex = presets.IndexOf(reorderingPresetItem);
                         var reorderingTargetIndex = presetListBox.ItemContainerGenerator.IndexFromContainer(container);
                         if (reorderingItemIndex != -1 && reorderingTargetIndex != -1 && reorderingItemIndex != reorderingTargetIndex)
                         {
-                            // Swaps rather than inserts. Dragging the first of four presets down
-                            // past the second and third swaps it with each row in turn, giving the
-                            // same order as an insert; a jump across rows in one move swaps only
-                            // the two ends.
-                            var itemFrom = presets[reorderingItemIndex];
-                            presets[reorderingItemIndex] = presets[reorderingTargetIndex];
-                            presets[reorderingTargetIndex] = itemFrom;
-                            presetListBox.Items.Refresh();
-                            SavePresets();
+                            // Moves rather than swaps, so the rows between the two ends keep their
+                            // order. Dragging the first of four presets onto the fourth gives the
+                            // second, third, fourth, first, whether the pointer steps through each
+                            // row in turn or jumps across them in a single move.
+                            if (MoveReorderedPreset(reorderingItemIndex, reorderingTargetIndex))
+                            {
+                                presetListBox.Items.Refresh();
+                                SavePresets();
+                            }
                         }
                     }
                 }
@@ -108,5 +109,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// Moves the preset at fromIndex so that it ends up at toIndex. The presets between the two
+        /// indices shift by one row toward fromIndex and keep their order. Returns false, leaving
+        /// presets unchanged, when either index is out of range or both are equal.
+        /// </summary>
+        bool MoveReorderedPreset(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= presets.Count)
+            {
+                return false;
+            }
+            if (toIndex < 0 || toIndex >= presets.Count)
+            {
+                return false;
+            }
+            if (fromIndex == toIndex)
+            {
+                return false;
+            }
+            // Removing first shortens the list by one, so inserting at toIndex places the preset
+            // at toIndex in both directions: below the rows it passed when dragged down, above
+            // them when dragged up.
+            var item = presets[fromIndex];
+            presets.RemoveAt(fromIndex);
+            presets.Insert(toIndex, item);
+            return true;
+        }
     }
 }
